The export control string text can only be read and written as an array with one element per line. Export notices usually reach callers as a single piece of text with line breaks, so each caller has to split and rejoin it, and it is easy to leave stray carriage returns behind. Let callers also read and write the whole text as one string. Reading should separate lines with "\n". Writing should accept Windows, Unix and old Mac line breaks, keep blank lines, and treat an empty string as no lines. The existing array methods must behave as before.

The builder treats its string text purely as an array. GetStringText returns what ToStringArrayFromText builds from a count and a pointer, and SetStringText sends stringText.Length as the count alongside the converted array. That matches the native side, but it leaves the meaning of a line break to the caller. Code that calls CreateExportControlBuilder gets an ExportControlBuilder back, and if it holds a notice as one string it must work out the array itself.

The careless ways of doing that go wrong quietly. If a caller wraps "EAR99\r\nNo re-export" in a one-element array, SetStringText sends a count of 1, and the line break travels inside that single element. If the caller splits on '\n' alone, the count is 2, but the first element is "EAR99\r" with a carriage return still attached. Nothing in the managed code objects to either result, so the builder is the right place to settle the rule once.

I want a read-write property, StringTextBlock, that sits on top of the two array methods. Its getter joins the result of GetStringText with "\n", and its setter splits the value and hands the pieces to SetStringText. With the same example, the setter passes the two elements "EAR99" and "No re-export", so the count is 2 and no carriage return remains. If the builder hands back those same lines, the getter gives "EAR99\nNo re-export".

An overload of SetStringText that takes a string would be the obvious alternative, but a call that passes a literal null would then be ambiguous between string and string[] and would stop compiling. A separate name avoids that and also gives the getter somewhere to live. I also don't want a second path to the native functions. Going through the existing methods keeps the StartCall, the freeing of the text array and the NXException handling in one place, so a failure surfaces exactly as it does for the array form.

The order of the separators matters. String.Split tries them in array order at each position, so "\r\n" has to come before "\r"; otherwise a Windows break would count as two breaks and every second line would be blank. I keep the three separators in a static field with a comment saying so, because the order looks arbitrary to anyone tidying it later. For reading I choose "\n" over Environment.NewLine, so that the same lines give the same string on every platform.

Blank lines are content in a notice, so I split with StringSplitOptions.None. "A\r\n\r\nB" becomes "A", "" and "B". A trailing break also counts, so "A\n" becomes "A" and "". I considered dropping that last empty element, but then a text that really ends in a blank line would lose it when it is read and written back. The cost is that a caller who pastes text with a final line break gets a final blank line, and the property's comment should say so.

The empty string needs its own rule. Split would return one empty element for it, whereas joining an empty array gives "", so reading an empty text and writing it back would add a blank line. A small helper returns a zero-length array in that case, which makes assigning "" the natural way to clear the text. A text made of exactly one blank line also reads as "" and therefore comes back as no lines, which I accept. I still have to check that the native setter accepts a count of 0, and that ToStringArrayFromText returns an empty array and not null when there are no lines. A null value fails on textBlock.Length in the helper, before anything reaches the native library.

The file header says that members make one extern call, so it should now mention that this property goes through the array methods instead. A test should pin down the three kinds of break, a mixture of them in one string, a blank line in the middle, a trailing break and the empty string, each checked through GetStringText after setting the block. It should also set an array through SetStringText and read it back as one string. The existing array methods need no change.

@@ -4,7 +4,8 @@
  * and turn a nonzero return into an NXException; all use StartCall without arguments. Single
  * strings use JAM text made with ToText and freed with TextFree. The string text moves as a count
  * and a pointer to an array of text, in the same way as the enterprise identification company
- * address.
+ * address. StringTextBlock offers the same lines as one string; it makes no extern call of its
+ * own but goes through GetStringText and SetStringText.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 {
     public class ExportControlBuilder : PmiAttributeBuilder
     {
+        /// <summary>
+        /// The line breaks recognised when StringTextBlock is set. "\r\n" must stay first, so that
+        /// it is taken as one break and not as "\r" followed by "\n".
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         protected internal ExportControlBuilder()
         {
         }
@@ -35,6 +42,23 @@
             int res = JA_EXP_CONTROL_BUILDER_get_string_text(Utilities.JAM.Lookup(base.Tag), out nStringText, out stringText);
             if (res != 0) throw NXException.Create(res);
             return Utilities.JAM.ToStringArrayFromText(nStringText, stringText);
+        }
+
+        /// <summary>
+        /// The whole string text as one string. The getter puts "\n" between lines. The setter
+        /// replaces all lines and accepts "\r\n", "\n" and "\r" as line breaks; blank lines are
+        /// kept, including the one after a trailing break, and an empty string means no lines.
+        /// </summary>
+        public string StringTextBlock
+        {
+            get
+            {
+                return string.Join("\n", GetStringText());
+            }
+            set
+            {
+                SetStringText(SplitStringText(value));
+            }
         }
 
         /// <summary>
@@ -99,6 +123,19 @@
         }
 
         /// <summary>
+        /// Splits a block of text into the lines that SetStringText takes. The empty string is
+        /// handled apart because Split would turn it into one blank line.
+        /// </summary>
+        private static string[] SplitStringText(string textBlock)
+        {
+            if (textBlock.Length == 0)
+            {
+                return new string[0];
+            }
+            return textBlock.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Entry points in libpmija, each named like the extern with an X prefix and called with
         /// cdecl; the array functions take the count as a separate int that must agree with the
         /// array.
